Undoing or redoing a Canvas layout can leave the board half rearranged. If a recorded node has disappeared, nodes handled before it are already at their old frames when the replay fails, and after that neither undo nor redo accepts the layout. The replay also writes over a node whose position, size or placement changed after the replay check was made.

A layout replay should take effect completely or leave every frame as it was. It should fail with a clear error instead of overwriting a newer frame, while a node already at its destination stays acceptable. The check deciding whether replay is offered should keep its answers.

The layout command holds two dictionaries of frames, `_before` and `_after`, and replays by handing one of them to `Apply`. `Apply` walks that dictionary inside an owner mutation, clones each node, sets position, size and placement, and swaps the clone in. The lookup of a node and the write of that node happen in the same loop step, and that is the root of the trouble.

Take three nodes A, B and C with before X values 100, 200 and 300 and after X values 400, 700 and 1000, and suppose B is gone when `Undo` runs. If A comes first in the dictionary, the present loop writes A back to 100, then reaches B and throws "A layout record disappeared." C stays at 1000. The `finally` block closes the batch, but it does nothing about A.

The aftermath is worse than the failure. `CanReplay` for undo wants every node at its after frame, and A now sits at 100 instead of 400. For redo it wants every node at its before frame, and C sits at 1000 instead of 300. Even if B comes back exactly as it was, both directions are refused, so the command is stuck over a layout that neither side describes.

There is a second gap. The comparison against live frames exists only in `CanReplay`. `Apply` receives just the frames to write, so it has no idea what it is replacing. If A is moved to 520 between the check and the mutation, the present undo writes 100 over it without complaint. The header comment says both commands first check the live node, and for the layout command that holds only as long as nothing changes in between.

I want to fix both with one shape: read and judge every node first, write afterwards. `Apply` takes the expected frames as well as the target, so `Execute` passes `_before` then `_after`, and `Undo` the reverse. Before the batch opens, one pass collects the live frame of each target node and throws if a node is missing or carries a frame that the replay has no business replacing. In the example with B gone, the new undo throws the same message, but A is still at 400 and C at 1000. Should B return at its after frame, undo is accepted again.

The simplest alternative is to call `CanReplay` at the top of the mutation. I prefer not to, because it is stricter than `Apply` can afford. It also refuses during a drag, and it treats a node already at the target as a mismatch. `Execute` is probably also the first application of the layout, not only a redo, and I cannot rule out that some frames are already in place by then. So the pass inside the mutation accepts a live frame that matches either the expected or the target one. Nothing newer is lost in either case. For A at 520 neither 400 nor 100 matches, and the replay stops with an error saying it would overwrite a newer frame.

The other alternative is to skip the nodes that have changed and replay the rest. That would make undo succeed more often, but it produces a mixed layout on purpose, and the command would have to remember which nodes it skipped to make a later redo meaningful. A layout is recorded as one step, so I keep it as one step.

Checking first does not cover everything, because a snapshot swap could still throw halfway through. For that I keep the live frames from the first pass and note each id once its write succeeds. On an exception the noted nodes are written back in reverse order and the original exception continues. The frames put back are the live ones, not the recorded ones. If A was at 400.05 it returns to 400.05, not to 400.

The node whose write failed is not touched again by the restoring loop, since repeating the same operation would probably fail the same way and stop the others from being restored. If a restoring write itself throws, that exception surfaces in place of the first one. I accept that, because those nodes have just been written successfully by the same call. Whether the snapshot swap can leave a single node half changed when it throws still has to be checked where it is implemented.

Two comparisons of the same five values in separate places would drift apart, so the rule belongs on `TemplateFrameState`. Its `Matches` keeps the present terms: each axis must differ by less than 0.1, and width, height and placement must be equal. A live 100.05 still matches a stored 100, and a live 100.2 still does not. The placement key moves there too, as a constant with the same text, so stored metadata reads and writes as it does now. The record keeps its five positional values, which matters because the template layout code constructs it with them.

`CanReplay` then becomes shorter without answering differently. It still takes the lock, still picks the after frames for undo and the before frames for redo, and still needs every node to exist and match. I rename its local from `target` to `expected`, because in `Apply` the target is now the opposite side, and one word for both would invite a mistake. Its strictness towards nodes already at the destination stays, with a comment saying so.

One small case concerns an id that stands in the target but not in the expected dictionary. Today such a node is simply written, provided it exists. The two sides are probably always recorded together, but I see no reason to start refusing this, so a missing expected frame means only that there is nothing to compare. The dictionaries' own contents are never altered by a replay.

On success the outward steps keep their order: the batch opens, the frames are written, the content notification is sent, the batch closes, and the frame sync is queued for all target keys. On failure the exception leaves the mutation before the queueing line, so no sync goes out for frames that were put back. I leave the notification outside the restoring part. If it throws, the layout is fully written, and moving the nodes back at that point would contradict whatever listeners have already heard.

A test should pin down the missing node first: with B removed, undo throws, and A and C keep their after frames whatever the dictionary order. A second case sets A to 520 through a route that bypasses `CanReplay` and expects an error and an unmoved board. A third starts with one node already at its target and expects the replay to succeed. For the restoring path, a snapshot write that fails on the second node should leave the first at its exact live position. Last, `CanReplay` should still say yes at 100.05 against 100 and no for a changed width or placement.

@@ -4,7 +4,9 @@
  * business definition. The rest hold state for draft sessions, tickets and follow-up seeds. Both
  * commands refuse replay once the board owner captured with them is no longer current. They write
  * changes through TryExecuteBoardOwnerMutation as node snapshots that add no new undo entries, and
- * they first check that the live node still matches what the command expects to replace.
+ * they first check that the live node still matches what the command expects to replace. A layout
+ * replay covers many nodes, so it checks all of them before it writes the first one, and it puts
+ * the nodes already written back if a later write fails.
  */
 using Microsoft.JSInterop;
 using ZalvoTo.Core.Models;
@@ -30,8 +32,34 @@
         double Y,
         int Width,
         int Height,
-        string? Placement);
-
+        string? Placement)
+    {
+        /// <summary>
+        /// Metadata key that holds the placement value on a node.
+        /// </summary>
+        public const string PlacementKey = "CanvasTemplatePlacementV1";
+
+        /// <summary>
+        /// Two positions count as equal when they differ by less than this on each axis.
+        /// </summary>
+        private const double PositionTolerance = 0.1;
+
+        /// <summary>
+        /// Tells whether a live frame still stands for this recorded one. A stored X of 100
+        /// matches a live 100.05, while size and placement must match exactly.
+        /// </summary>
+        public bool Matches(TemplateFrameState live) =>
+            Math.Abs(live.X - X) < PositionTolerance &&
+            Math.Abs(live.Y - Y) < PositionTolerance &&
+            live.Width == Width &&
+            live.Height == Height &&
+            live.Placement == Placement;
+    }
+
+    /// <summary>
+    /// Undoable move and resize of a set of layout nodes. A replay either brings every recorded
+    /// node to its target frame or leaves all of them at the frames they had.
+    /// </summary>
     private sealed partial class CanvasTemplateFrameCommand : IUndoableCommand, IUndoRedoReplayGuard
     {
         private MindMapStateService _owner = null!;
@@ -52,69 +80,138 @@
             if (!_owner.IsBoardMutationOwnerCurrent(_board) || _owner.IsDragging)
                 return false;
             // Undo expects the after frames to be on the canvas now, and redo expects the before
-            // frames. Positions may differ by under 0.1, so a stored X of 100 still matches a live
-            // 100.05, while size and placement must match exactly.
-            var target = direction == UndoRedoReplayDirection.Undo ? _after : _before;
+            // frames. This is stricter than Apply, because a node that already shows the frame
+            // the replay would write counts as a mismatch here.
+            var expected = direction == UndoRedoReplayDirection.Undo ? _after : _before;
             lock (_owner._lock)
             {
-                return target.All(pair =>
-                {
-                    var node = _owner.GetNodeLocked(pair.Key);
-                    return node != null &&
-                           Math.Abs(node.PositionX - pair.Value.X) < 0.1 &&
-                           Math.Abs(node.PositionY - pair.Value.Y) < 0.1 &&
-                           node.Width == pair.Value.Width &&
-                           node.Height == pair.Value.Height &&
-                           node.Metadata.GetValueOrDefault(
-                               "CanvasTemplatePlacementV1") == pair.Value.Placement;
-                });
+                return expected.All(pair =>
+                    ReadLiveFrameLocked(pair.Key) is { } live && pair.Value.Matches(live));
             }
         }
-        public void Execute() => Apply(_after);
-        public void Undo() => Apply(_before);
+        public void Execute() => Apply(_before, _after);
+        public void Undo() => Apply(_after, _before);
         /// <summary>
         /// Both directions sync the same set of node ids, taken from the before frames.
         /// </summary>
         public UndoRedoSyncScope GetSyncScope(UndoRedoReplayDirection direction)
             => UndoRedoSyncScope.ForStateAndFrame(_before.Keys.ToArray());
 
-        private void Apply(Dictionary<Guid, TemplateFrameState> target)
+        /// <summary>
+        /// Current frame of a node, or null when the node is not in the map.
+        /// </summary>
+        private TemplateFrameState? ReadLiveFrameLocked(Guid id)
+        {
+            var node = _owner.GetNodeLocked(id);
+            return node == null
+                ? null
+                : new TemplateFrameState(
+                    node.PositionX,
+                    node.PositionY,
+                    node.Width,
+                    node.Height,
+                    node.Metadata.GetValueOrDefault(TemplateFrameState.PlacementKey));
+        }
+
+        /// <summary>
+        /// Brings the nodes from the expected frames to the target frames, or throws and leaves
+        /// their frames as they were.
+        /// </summary>
+        private void Apply(
+            Dictionary<Guid, TemplateFrameState> expected,
+            Dictionary<Guid, TemplateFrameState> target)
         {
             // The whole reapply runs as one owner mutation, and a refused mutation surfaces as an
             // exception.
             if (!_owner.TryExecuteBoardOwnerMutation(_board, () =>
             {
-                // The finally block closes the batch even when a missing node throws partway
-                // through the loop.
+                // Every node is read and checked before the first write, so a missing node or a
+                // newer frame stops the replay while the layout is still untouched.
+                var live = ReadReplaceableFramesLocked(expected, target);
+                // The finally block closes the batch even when a write throws partway through.
                 _owner.BeginBatchUpdate();
                 try
                 {
-                    foreach (var (id, state) in target)
-                    {
-                        // The work is done on a clone, which is then swapped in whole, and a node
-                        // missing from the map aborts the replay.
-                        var node = _owner.GetNodeLocked(id)?.Clone() ??
-                            throw new InvalidOperationException("A layout record disappeared.");
-                        node.PositionX = state.X;
-                        node.PositionY = state.Y;
-                        node.Width = state.Width;
-                        node.Height = state.Height;
-                        // Removing the key for null keeps this consistent with CanReplay, which
-                        // reads a missing key as null.
-                        if (state.Placement == null)
-                            node.Metadata.Remove("CanvasTemplatePlacementV1");
-                        else
-                            node.Metadata["CanvasTemplatePlacementV1"] =
-                                state.Placement;
-                        _owner.ReplaceNodeSnapshotWithoutUndo(node, false, false, true);
-                    }
+                    WriteFramesLocked(live, target);
                     _owner.NotifyStateChanged(true, null,
                         DirtyChangeKind.Content);
                 }
                 finally { _owner.EndBatchUpdate(); }
-                // The frame sync is queued for the touched ids only after the batch has ended.
+                // The frame sync is queued for the touched ids only after the batch has ended. A
+                // failed replay never gets here, so frames that were put back are not synced.
                 _owner.QueueCanvasTemplateFrameSync(_board, target.Keys);
             })) throw new InvalidOperationException("The Canvas changed before layout replay.");
+        }
+
+        /// <summary>
+        /// Reads the live frame of every target node and writes nothing. Throws when a node is
+        /// gone or when its frame is neither the expected one nor already the target.
+        /// </summary>
+        private Dictionary<Guid, TemplateFrameState> ReadReplaceableFramesLocked(
+            Dictionary<Guid, TemplateFrameState> expected,
+            Dictionary<Guid, TemplateFrameState> target)
+        {
+            var frames = new Dictionary<Guid, TemplateFrameState>(target.Count);
+            foreach (var (id, state) in target)
+            {
+                var live = ReadLiveFrameLocked(id) ??
+                    throw new InvalidOperationException("A layout record disappeared.");
+                // A node already at its target has nothing newer to lose, and an id without an
+                // expected frame has nothing to be compared with.
+                var replaceable = !expected.TryGetValue(id, out var recorded) ||
+                    recorded.Matches(live) ||
+                    state.Matches(live);
+                if (!replaceable)
+                    throw new InvalidOperationException(
+                        "The Canvas layout changed. Replay would overwrite a newer frame.");
+                frames.Add(id, live);
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Writes all target frames. When one write fails, the nodes written before it return to
+        /// their live frames and the failure is passed on.
+        /// </summary>
+        private void WriteFramesLocked(
+            Dictionary<Guid, TemplateFrameState> live,
+            Dictionary<Guid, TemplateFrameState> target)
+        {
+            var written = new Stack<Guid>(target.Count);
+            try
+            {
+                foreach (var (id, state) in target)
+                {
+                    WriteFrameLocked(id, state);
+                    written.Push(id);
+                }
+            }
+            catch
+            {
+                // The live frames are used here, not the recorded ones, so a node that stood at
+                // 100.05 does not come back at 100.
+                while (written.TryPop(out var id))
+                    WriteFrameLocked(id, live[id]);
+                throw;
+            }
+        }
+
+        private void WriteFrameLocked(Guid id, TemplateFrameState state)
+        {
+            // The work is done on a clone, which is then swapped in whole.
+            var node = _owner.GetNodeLocked(id)?.Clone() ??
+                throw new InvalidOperationException("A layout record disappeared.");
+            node.PositionX = state.X;
+            node.PositionY = state.Y;
+            node.Width = state.Width;
+            node.Height = state.Height;
+            // Removing the key for null keeps this consistent with ReadLiveFrameLocked, which
+            // reads a missing key as null.
+            if (state.Placement == null)
+                node.Metadata.Remove(TemplateFrameState.PlacementKey);
+            else
+                node.Metadata[TemplateFrameState.PlacementKey] = state.Placement;
+            _owner.ReplaceNodeSnapshotWithoutUndo(node, false, false, true);
         }
     }
 
